A behavior that cannot be read or written properly gives little help today. Building one from a comment or text node ends in a bare null reference error. One with no action, or an absent concrete trigger, is silently written with an empty attribute. A table entry that is not a Property fails without saying which entry is at fault. Each case should fail with a message naming the offending node, behavior or property, leaving the target element untouched. A null node must still be accepted, and behaviors whose trigger is never written must stay silently ignored.

The constructor tests only that the node is not null and then goes straight to behaviourRootNode.Attributes["trigger"]. For anything but an element, XmlNode.Attributes is null, so the indexer call throws a NullReferenceException. A caller that walks ChildNodes and meets a comment would hit exactly this. The error says nothing about XML or which sort of node turned up, although the constructor has that information in hand.

The writing side has the opposite fault: it is too quiet. For the action and input triggers it creates the behavior element and calls SetAttribute with concreteTrigger and Action as they come. The constructor deliberately lets a missing action stay null, and SetAttribute accepts null and leaves an empty attribute. The result is well-formed XML that names no action or no trigger, so the mistake surfaces only where the output is consumed, far from its cause.

The property loop does fail on a wrong entry, but poorly. It enumerates Properties.Values with a typed loop variable, so a foreign object gives an InvalidCastException that at best talks about types, and a null entry passes the cast and then breaks on the method call. By walking only the values, the loop has already thrown away the key, which is the one thing that would lead someone to the bad entry.

For the constructor I test whether Attributes is null, rather than comparing NodeType with Element. That is precisely the condition that makes the present lines fail, so no node that works now can start being refused. The replacement is an ArgumentException carrying the node's name and type. A null node keeps its documented meaning, because the new check sits inside the existing null test.

I considered rejecting a missing action in the constructor too, since that is nearest to the source. But the summary there promises that missing attributes stay null, and a behavior with some other trigger may be read and inspected without ever being written. So the action check belongs inside the case for action and input, where the value is really needed. The same holds for concreteTrigger: a caller may well pass null for a behavior that is going to be skipped, and that must go on adding nothing.

Null and empty strings are treated alike in both checks, since both lead to the same empty attribute. A missing action is a fault in the behavior's own state, so InvalidOperationException fits; a missing concrete trigger is the caller's argument, so ArgumentException fits. The action is checked first, which means a call with both faults reports the action. Both checks run before the new element is created, and a failure in the property loop still comes before element.AppendChild, so the target never receives a half-written behavior.

In the loop I enumerate the table's entries so that the key is available for the message. I keep InvalidCastException as the type, because any code that catches it for a foreign object today should go on working. A null entry now gets that same exception in place of a null reference error, with the word null where the type name would be. I use an is test followed by a cast, which rejects null and foreign objects together. Valid entries still get the same AppendConcreteContent call on the same new element.

Take a comment node: the present constructor throws a NullReferenceException, while the new one says that the node '#comment' is of type Comment and that an XML element is required. Take a behavior read with trigger "input" and no action attribute, written to an element called field with concrete trigger "onchange". Today field gains a behavior child with trigger="onchange" and action="". With the checks in place, field gains nothing and the message says that the behavior with trigger 'input' has no action and cannot be written to the element 'field'.

Tests should pin down the exception type for each fault, that the message holds the node type, trigger or property key, and that the target element has no new child afterwards. They should also cover the quiet paths: a null node, and a null concrete trigger with a trigger other than action or input. One compatibility risk is existing markup that omits the action and whose empty attribute has been tolerated so far; it still has to be checked whether any such markup is in use, because it will now stop with an error, as will a call that passes no concrete trigger for an action or input behavior.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// A null node gives null trigger and action and an empty property table. Missing
-        /// attributes likewise stay null.
+        /// attributes likewise stay null. Only an element can carry attributes, so any other kind of
+        /// node is rejected.
         /// </summary>
         public Behavior(XmlNode behaviourRootNode)
         {
@@ -33,6 +34,13 @@
 
             if (behaviourRootNode != null)
             {
+                if (behaviourRootNode.Attributes == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "A behavior must be read from an XML element, but the node '{0}' is of type {1}.",
+                        behaviourRootNode.Name, behaviourRootNode.NodeType), "behaviourRootNode");
+                }
+
                 if (behaviourRootNode.Attributes["trigger"] != null)
                     _trigger = behaviourRootNode.Attributes["trigger"].Value;
 
@@ -47,6 +55,13 @@
         public string Action { get { return _action; } }
         public Hashtable Properties { get { return _properties; } }
 
+        /// <summary>
+        /// Appends this behavior to the given element. If a behavior that should be written is
+        /// incomplete, an exception is thrown and the given element gets no new child.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The behavior has no action.</exception>
+        /// <exception cref="ArgumentException">The concrete trigger is null or empty.</exception>
+        /// <exception cref="InvalidCastException">An entry in Properties is not a Property.</exception>
         public void AppendConcreteContent(XmlElement element, string concreteTrigger)
         {
             if (element.OwnerDocument != null)
@@ -58,15 +73,38 @@
                     case "action":
                     case "input":
                         {
+                            // SetAttribute would silently turn a missing value into an empty attribute.
+                            if (string.IsNullOrEmpty(Action))
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "The behavior with trigger '{0}' has no action and cannot be written to the element '{1}'.",
+                                    Trigger, element.Name));
+                            }
+
+                            if (string.IsNullOrEmpty(concreteTrigger))
+                            {
+                                throw new ArgumentException(string.Format(
+                                    "No concrete trigger was given for the behavior with trigger '{0}' and action '{1}'.",
+                                    Trigger, Action), "concreteTrigger");
+                            }
+
                             XmlElement behaviourElement = element.OwnerDocument.CreateElement("behavior");
                             behaviourElement.SetAttribute("trigger", concreteTrigger);
                             behaviourElement.SetAttribute("action", Action);
 
-                            // Every value in Properties is cast to Property here, so the table
-                            // must hold only Property objects.
-                            foreach (Property property in Properties.Values)
+                            // The table must hold only Property objects. Any other value is reported
+                            // together with its key.
+                            foreach (DictionaryEntry entry in Properties)
                             {
-                                property.AppendConcreteContent(behaviourElement);
+                                if (!(entry.Value is Property))
+                                {
+                                    throw new InvalidCastException(string.Format(
+                                        "The entry '{0}' of the behavior with action '{1}' holds {2} instead of a Property.",
+                                        entry.Key, Action,
+                                        entry.Value == null ? "null" : entry.Value.GetType().FullName));
+                                }
+
+                                ((Property)entry.Value).AppendConcreteContent(behaviourElement);
                             }
 
                             element.AppendChild(behaviourElement);
